Serializing a guild-creation request whose language is not one of the supported values fails only after part of the request has already gone to the writer. The output is left with the earlier fields and a language field that has no value. Such a request should be rejected before any of it is written, with the same kind of error. Valid requests must keep producing exactly the same bytes.

Write sends the name, the two flags and then the language. The language is the only field whose value can be refused, and it is checked last. The header for field 4 goes to dest first, and only then does the switch look at lang and reach ThrowEnumException for a value it does not list. By that point dest has received whatever fields 1 to 3 contributed, plus a header promising a varint that never follows. A caller that catches the error and goes on using the same output probably ends up with bytes a reader will misinterpret, because whatever comes next sits where the language value should be.

Take a request with guildName "Orion", dupCheckOnly false, useGem true and guildLangId cast from 99. Today that writes field 1 with the name, field 3 with true and the bare header of field 4, and then throws. With the check placed ahead of the first field, the same request throws with nothing from Write in dest. If the language is Kor instead, both arrangements write field 1, field 3 and field 4 with Kor's integer value, in that order, so the wire format does not move.

Moving the field 4 header below the switch would be the smaller step, but it cures only half of the problem: the name and flags would still be out before the failure. Falling back to Unknown would hide a caller's mistake and send a language nobody chose. Enum.IsDefined is tempting as a shorter test, but it accepts every member the enum declares, while the present switch accepts only the members it names. I want the accepted set to stay as it is, so I keep the explicit labels and let them serve purely as the check. Once lang has passed, writing (int)lang gives the same number as the separate per-member casts, so one WriteInt32 call replaces them all.

The exact-type test stays first, so a derived instance with a bad language still gets the subtype error rather than the enum one. Unknown remains a listed member and is still written, since field 4 has no omission rule like the flags. The exception still comes from ThrowEnumException with the same arguments. If that helper puts the writer's position into its message, the number will be smaller than before, which is accurate but worth checking if anything compares the text. The guarantee covers only this method's own output: anything a caller put into dest beforehand stays there.

A test should serialize a request with a name, useGem set and a language of 99, expect the enum error, and assert that the writer has received nothing from the request. A second should go through every listed language and compare the bytes with those produced today, including Unknown with a null name and both flags false, where field 4 is the only output. That pins down both the early refusal and the unchanged format.

@@ -9,6 +9,19 @@
     // An exact type match is required, so an instance of a derived class throws instead of being
     // written as its base type.
     if (obj.GetType() != typeof(obritia.Comm.CreateGuildReq)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(obritia.Comm.CreateGuildReq), obj.GetType());
+    obritia.Common.Lang lang = obj.guildLangId;
+    // The language is the only field whose value can be refused, so it is checked before anything
+    // goes to dest. A value not listed here, such as an unlisted integer cast to the enum, raises
+    // an enum error and leaves no part of this request in the output.
+    switch(lang) {
+      case obritia.Common.Lang.Unknown: case obritia.Common.Lang.Ja: case obritia.Common.Lang.TW:
+      case obritia.Common.Lang.LANG_CHINESE_TRADITIONAL: case obritia.Common.Lang.Us: case obritia.Common.Lang.Br:
+      case obritia.Common.Lang.Gb: case obritia.Common.Lang.LANG_SPANISH: case obritia.Common.Lang.LANG_ITALIAN:
+      case obritia.Common.Lang.HK: case obritia.Common.Lang.LANG_POLAND: case obritia.Common.Lang.Mex:
+      case obritia.Common.Lang.Kor: case obritia.Common.Lang.LANG_NETHERLANDS: case obritia.Common.Lang.LANG_ROMANIA:
+      case obritia.Common.Lang.ph: case obritia.Common.Lang.Id: case obritia.Common.Lang.Vn: break;
+      default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, lang); break;
+    }
     {
       var guildName = obj.guildName;
       // With a null name, field 1 is absent from the output, so a reader keeps whatever guildName
@@ -28,35 +41,12 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
       ProtoBuf.ProtoWriter.WriteBoolean(obj.useGem, dest);
     }
-    obritia.Common.Lang lang = obj.guildLangId;
     // Unlike the flags, this header is written unconditionally, even for Unknown, which is written
     // as a zero varint.
     ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-    // Each listed member is written as its integer value, so the wire number depends on the enum's
-    // underlying values.
-    switch(lang) {
-      case obritia.Common.Lang.Unknown: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Unknown), dest); break;
-      case obritia.Common.Lang.Ja: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Ja), dest); break;
-      case obritia.Common.Lang.TW: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.TW), dest); break;
-      case obritia.Common.Lang.LANG_CHINESE_TRADITIONAL: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.LANG_CHINESE_TRADITIONAL), dest); break;
-      case obritia.Common.Lang.Us: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Us), dest); break;
-      case obritia.Common.Lang.Br: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Br), dest); break;
-      case obritia.Common.Lang.Gb: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Gb), dest); break;
-      case obritia.Common.Lang.LANG_SPANISH: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.LANG_SPANISH), dest); break;
-      case obritia.Common.Lang.LANG_ITALIAN: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.LANG_ITALIAN), dest); break;
-      case obritia.Common.Lang.HK: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.HK), dest); break;
-      case obritia.Common.Lang.LANG_POLAND: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.LANG_POLAND), dest); break;
-      case obritia.Common.Lang.Mex: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Mex), dest); break;
-      case obritia.Common.Lang.Kor: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Kor), dest); break;
-      case obritia.Common.Lang.LANG_NETHERLANDS: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.LANG_NETHERLANDS), dest); break;
-      case obritia.Common.Lang.LANG_ROMANIA: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.LANG_ROMANIA), dest); break;
-      case obritia.Common.Lang.ph: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.ph), dest); break;
-      case obritia.Common.Lang.Id: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Id), dest); break;
-      case obritia.Common.Lang.Vn: ProtoBuf.ProtoWriter.WriteInt32((int)(obritia.Common.Lang.Vn), dest); break;
-      // Any language value not listed above, such as an unlisted integer cast to the enum, raises
-      // an enum error after the field header has already gone to dest.
-      default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, lang); break;
-    }
+    // The language, already checked above, is written as its integer value, so the wire number
+    // depends on the enum's underlying values.
+    ProtoBuf.ProtoWriter.WriteInt32((int)lang, dest);
   }
   /// <summary>
   /// Merges fields from source into obj, creating obj only when it is null, and returns it. The
